A page click that arrives while the panel is already on an end page is never consumed. The right-click flag stays set on page 4, and the left-click flag stays set on page 1. The next time the panel leaves that end page, the stale click fires and pushes it straight back. A click with no page to move to should simply be dropped, so each click acts once, on its own frame.

Today the right-button chain only looks at tk2dButton.right_button_clicked while counter is 1, 2 or 3, and clears the flag only when it advances a page. On page 4 nothing reads it or clears it. The end-page block then disables the right button, but disabling it does not reset a flag that is already true. The same holds for tk2dButton.left_button_clicked on page 1: the left chain only reacts on pages 4, 3 and 2. A flag can probably be set on an end page before the disable takes effect. For example, a swipe can move the panel onto page 4 after the button state for that frame has been decided, or the button may register the click in its own update before this one runs. Once set, the flag sits there indefinitely.

The damage shows up later. Suppose the panel is on page 4 with a stale right flag, and the user presses left. The left chain moves counter from 4 to 3 and clears only the left flag. On the next frame the right chain sees counter 3 with the right flag still true, sets counter to 4 and clears it. The left click appears to do nothing and the panel bounces back. Mirrored on page 1: a stale left flag plus a right click runs the right chain from 1 to 2. In that same frame the left chain then sees counter 2 with the left flag true and returns to 1. The panel never visibly moves.

The fix is to treat a click on an end page as handled, which means discarding it. On page 4 the right flag is cleared, and on page 1 the left flag is cleared. Each discard sits right after its chain and before the sprite and enable block for that button. That way it sees the page the chain left the panel on. I prefer this to rewriting either chain as a single step with a bound check. A rewrite would also change behaviour for counter values outside 1 to 4, which this fix has no reason to touch. The chains themselves stay as they are.

Ordering edge cases are fine. If a right click moves the panel from 3 to 4 in this frame, the chain has already cleared the flag, so the discard does nothing. A left click pending at that point is still handled afterwards by the left chain, as today. If a left click moves the panel from 2 to 1, the left flag is already false when the discard runs. The swipe flags isRight and isLeft are handled later in the frame and are unaffected. The page-1 reset through is_store_screen_activated is also left alone.

A test should start on page 4 with the right flag set and no other input, run one Update, and expect counter to stay 4 with the right flag false. With the right flag also still set, it should then apply a left click and run two Updates, expecting counter 3 on both. Today the second frame ends on 4. The mirrored case: start on page 1 with the left flag set, then click right. It should end on 2 rather than 1.

@@ -87,6 +87,14 @@
 			
 			
 			
+			// On the last page there is no page to the right, so a click still pending there is
+			// dropped; left set, it would fire as soon as the panel returned to page 3 and push
+			// it straight back to page 4.
+			if(counter==4)
+			{
+				tk2dButton.right_button_clicked=false;
+			}
+			
 			// On the last page the right button gets sprite 11 and is disabled, otherwise sprite
 			// 10 and enabled; the left button below does the same on page 1 with sprites 3 and 2.
 			if(counter==4)
@@ -125,6 +133,13 @@
 				    counter=1;
 				    tk2dButton.left_button_clicked=false;
 				}
+			}
+			
+			// On the first page there is no page to the left, so a click still pending there is
+			// dropped; left set, it would undo the next right click from page 1 in the same frame.
+			if(counter==1)
+			{
+				tk2dButton.left_button_clicked=false;
 			}
 			
 			if(counter==1)
